The monster-appear tutorial step cannot be stopped cleanly or played twice. If it is stopped while the menace bar is still blinking, the bar keeps blinking, and a later tap or Space press still advances the lines and starts the bar and monster animations after the step has ended. If the step is started a second time, the disorder-bar demonstration starts from whatever the first run left behind. The bars blink into the wrong final state and the fill starts already full. Starting the step should always show the same demonstration. Stopping it at any line should freeze it in its final state.

The step reads its lines in Update as long as stringToDraw is non-null. Nothing ever sets that list back to null. After StartEvent has run once, Update keeps polling touches and Space for the rest of the object's life. It also keeps driving whichever of the three animation flags is still set, whether or not the tutorial has already called StopEvent.

StopEvent only clears monsterAnim and bordelBarAnim, forces both bar images on and activates the monster mesh. It leaves menaceBarAnim alone. Only LaunchBordelBarAnim and StartEvent clear that flag, so a stop during the first line leaves the menace bar toggling every half second. Then one Space press runs NextEvent. The index goes from 0 to 1 and LaunchBordelBarAnim starts blinking the disorder bar, even though the event has been stopped.

The replay problem comes from LaunchBordelBarAnim toggling the images instead of setting them. Its own comment says the five flips leave the images opposite to their state before launch. That only reads correctly if the bars start in the state the scene was authored with. Suppose they start hidden with fillAmount 0. The first run flips them through five states and they end visible. PlayBordelBarAnim raises the fill by 0.2 per second, and LaunchMonsterAnim and StopEvent leave them enabled with fill 1. A second StartEvent today starts the flips from enabled, so they end hidden. The fill starts at 1, so the "filling up" part of the demonstration never shows. The two runs look different, and the second one is wrong.

The wanted behaviour has two parts. A stopped event must be inert. Every start must begin from the same picture. I want a `running` flag set in StartEvent and cleared in StopEvent. Both Update and NextEvent return early when it is false. I keep Update's existing null check next to the new test because it still guards the list. NextEvent also gets a null check, since it is public and would otherwise dereference a list that was never built.

The simpler option would be to set stringToDraw to null in StopEvent and rely on the existing early return in Update. I prefer the explicit flag. Discarding the list ties "is this event alive" to whether the text happens to exist, and the null test in Update was written for "nothing to print yet", not "stopped". The flag also states intent where NextEvent checks it.

For a repeatable start, the code suggests forcing the images to a fixed state in LaunchBordelBarAnim, for example setting them disabled before the flips. That would hard-code a guess about how the scene is authored. It would also change the first run whenever the bars start visible. Instead I snapshot the menace bar's active state, both images' enabled states, the fill amount and the monster mesh's active state. The snapshot is taken the first time StartEvent runs and is put back at the start of every run. The first run restores exactly what it just recorded, so it behaves as it does today. Every later run starts from that recorded picture, and the toggle comment becomes true on every run.

The snapshot is taken only once, which a saved flag tracks. If it were retaken on every start, the second run would record the state StopEvent left behind, which is the exact state I am trying to undo. I deliberately leave the monster's Animator out of the snapshot. LaunchMenaceBarAnim switches it on, and it probably stays on for the tutorial steps that follow, since the monster is meant to keep looking agitated. StopEvent does not touch it today either.

The per-run counters are now reset by one helper, and StartEvent and StopEvent share it. That covers the three animation flags, animString, nbSwap, indexString and the three timers. StartEvent previously cleared only bordelBarAnim and menaceBarAnim. It relied on the launch methods to reset nbSwap and timers and on StopEvent having cleared monsterAnim. With one reset helper, a start cannot inherit a half-finished swap count or a stale monster flag if StartEvent is called twice without a stop.

StopEvent should leave the scene as the last line does. The menace bar is active, both bar images are enabled, the fill is 1 and the mesh is active. When the event runs to the end, LaunchMenaceBarAnim, LaunchBordelBarAnim and LaunchMonsterAnim have already produced this, so a normal stop changes nothing visible. The new part is that a stop during line 0 or line 1 also lands there. The menace bar no longer keeps blinking, and the fill no longer stops partway.

With the new lines, take a stop during the first line followed by a Space press. StopEvent clears running and all animation flags and sets menaceBar active. Update returns at its first test, so the press is ignored and index stays 0. The bars never start blinking. Before, the same sequence left the menace bar toggling and moved to the second line's animation.

Now take two runs with the bars authored hidden and fill 0. The first run records hidden, hidden, 0 and restores the same values. Its five flips end visible, as today. At the second StartEvent the helper puts both images back to hidden and the fill back to 0. The flips again end visible, and the fill visibly climbs at 0.2 per second from empty. Today the second run ends hidden with a full bar.

There are a few edge cases. Calling NextEvent before any StartEvent now returns instead of throwing on the null list. On the last line NextEvent still only sets finish_, and it does so only while running, which is when the tutorial expects it. A stop in the middle of printing a line leaves the partially printed text in place, because I only halt the printing and do not touch text. The comment on the toggles in LaunchBordelBarAnim needs a sentence saying the start state is now always the restored one. The other comments stay accurate.

Callers construct the event with object-initialiser syntax, setting menaceBar, monster, monsterMesh, bordelBarBG and bordelBarFill. None of those names or their types change. The new fields are private and the helpers are private, so that construction compiles and behaves as before. StartEvent and StopEvent keep their override signatures.

A test should pin down several things. After StopEvent, a call to NextEvent leaves index and every animation flag unchanged. A stop during the first line leaves the menace bar active. A second StartEvent restores fillAmount and the image enabled states to the values recorded on the first run, not to the values StopEvent left. The first run is unchanged for a bar authored visible as well as for one authored hidden.

@@ -29,10 +29,21 @@
     bool menaceBarAnim;
     float timerMenaceBarAnim;
 
+    // false until StartEvent runs and again once StopEvent runs; input and animations are ignored meanwhile
+    bool running;
+
+    // how the bars and the monster looked before the first run, so every run starts from the same picture
+    bool initialStateSaved;
+    bool initialMenaceBarActive;
+    bool initialBordelBarBGEnabled;
+    bool initialBordelBarFillEnabled;
+    float initialBordelBarFill;
+    bool initialMonsterMeshActive;
+
     void Update()
     {
-        // if there is no string to draw return
-        if (stringToDraw == null)
+        // if the event is not running (never started or already stopped) there is nothing to draw or animate
+        if (!running || stringToDraw == null)
             return;
 
         // && binds tighter than ||, so this fires on a new first touch or on Space. A press while
@@ -83,6 +94,10 @@
 
     public void NextEvent()
     {
+        // A stopped event must not launch any more lines or animations.
+        if (!running || stringToDraw == null)
+            return;
+
         // On the last line this only sets finish_, so further presses leave index unchanged.
         if (index == stringToDraw.Count - 1)
         {
@@ -124,7 +139,8 @@
         menaceBar.SetActive(true);
         // These are toggled rather than set, so with PlayBordelBarAnim's four later swaps there
         // are five flips in all. That odd count leaves the images opposite to their state before
-        // launch.
+        // launch. StartEvent puts the images and the fill back to their pre-tutorial state first,
+        // so every run flips from the same starting point.
         bordelBarBG.enabled = !bordelBarBG.enabled;
         bordelBarFill.enabled = !bordelBarFill.enabled;
     }
@@ -176,6 +192,42 @@
         }
     }
 
+    void SaveInitialState()
+    {
+        // only the first run records the scene, later runs must not record what StopEvent left
+        if (initialStateSaved)
+            return;
+
+        initialMenaceBarActive = menaceBar.activeSelf;
+        initialBordelBarBGEnabled = bordelBarBG.enabled;
+        initialBordelBarFillEnabled = bordelBarFill.enabled;
+        initialBordelBarFill = bordelBarFill.fillAmount;
+        initialMonsterMeshActive = monsterMesh.activeSelf;
+        initialStateSaved = true;
+    }
+
+    void RestoreInitialState()
+    {
+        menaceBar.SetActive(initialMenaceBarActive);
+        bordelBarBG.enabled = initialBordelBarBGEnabled;
+        bordelBarFill.enabled = initialBordelBarFillEnabled;
+        bordelBarFill.fillAmount = initialBordelBarFill;
+        monsterMesh.SetActive(initialMonsterMeshActive);
+    }
+
+    void ResetAnimations()
+    {
+        animString = false;
+        menaceBarAnim = false;
+        bordelBarAnim = false;
+        monsterAnim = false;
+        nbSwap = 0;
+        indexString = 0;
+        timer = 0;
+        timerBordelBar = 0;
+        timerMenaceBarAnim = 0;
+    }
+
     #region EventTutorial implementation
 
     public override void StartEvent()
@@ -185,18 +237,26 @@
         stringToDraw.Insert(1, "Si un monstre est énervé, il va générer du désordre, il faut empêcher ça !");
         stringToDraw.Insert(2, "S’il y a trop de désordre, les Tuteurs Majeurs seront alertés et tu seras relevé de tes fonctions ! \n Et moi aussi ! Je vais donc te montrer comment le calmer.");
 
+        // The first run records how the scene looks; every run then starts from that picture.
+        SaveInitialState();
+        RestoreInitialState();
+        ResetAnimations();
+
         finish_ = false;
+        running = true;
         index = -1;
-        bordelBarAnim = false;
-        menaceBarAnim = false;
         NextEvent();
     }
     public override void StopEvent()
     {
-        monsterAnim = false;
-        bordelBarAnim = false;
+        running = false;
+        ResetAnimations();
+
+        // leave everything as the last line ends it, whatever line the event was stopped on
+        menaceBar.SetActive(true);
         bordelBarBG.enabled = true;
         bordelBarFill.enabled = true;
+        bordelBarFill.fillAmount = 1;
         monsterMesh.SetActive(true);
     }
 
